SectionFieldOptions does not keep its selection state straight. When several options can be selected, deselecting one clears HasSelectedChild on its parents even if a sibling is still selected. Replacing a single selection raises SelectionChanged more than once. SetOptions can select the wrong option, or none, for a text when ids are shared or blank. It adds placeholder items that a single-select list never selects, appends to the caller's id list, and can leave SelectedItems stale. Selection state should match the options actually selected, with one SelectionChanged per user change and the caller's id list untouched.

The selection is held in several places at once: the IsSelected flag on each option, the cached list behind SelectedItems, HasSelectedChild on the parents, and the text written to the base field. Two methods have to keep these together, SetOptions when the list is filled and OnSelectionChanged when an option changes afterwards. Both have gaps, and they come from the same habit of deriving one piece of state from a single option or a single id instead of from the selection as a whole.

The clearest fault is the line that assigns option.IsSelected to HasSelectedChild on every entry of option.Parents. It is right when an option becomes selected and wrong when one is deselected in a multi-select list. Take a parent P with children A and B, both selected. Deselecting A sets P.HasSelectedChild to false, although B is still selected under P. The value has to answer whether any selected option has P among its parents, and only a look at all selected options can tell.

The second fault is re-entrancy. An option calls OnSelectionChanged on its collection when its selection changes, and OnSelectionChanged itself assigns IsSelected on other options. So the method runs again inside its own loop, and each inner run also syncs the base field and raises the event. With a single-select list where A is selected and the user picks B, the inner run for A writes "B" and raises SelectionChanged, then the outer run writes "B" and raises it again. The predefined ranges and the published templates both subscribe to this event, so they do their work twice for one click.

The same nesting applies when RequiresSelection is set and the user deselects the only selected option. The method puts it back with option.IsSelected = true, which leads to an inner run and a second event. There is a further hazard in the loop: the inner event is raised while the outer foreach is still enumerating the collection, so a handler that adds or removes options would make that enumeration throw.

I want one outer run to own the whole change. While it is settling the options, inner calls should only drop the cached selection, record which option changed, and return. A list that is non-null during settling does both jobs: it marks that settling is in progress and collects the affected options. A plain boolean would stop the repeated events, but I would then have to track separately which options were deselected in order to refresh their parents.

The settling has to finish before anything is published. If the marker stayed set while the base field is written or the event is raised, a handler that selects another option would have its change swallowed. So the marker is cleared in a finally block, and only then do the parent refresh, the sync and the event follow. A handler that changes the selection gets a full run of its own, as it does now. The finally also matters if an option's own notification throws, since a marker left behind would silence the collection from then on.

For the parents I gather those of all changed options and, if there are any, compare them with the parents of everything still selected. With P, A and B as above, deselecting A finds B selected with P among its parents, so P keeps true. Deselecting B next leaves no selected option under P, and it becomes false. In a single-select move from A under P to C under Q, both A and C are recorded, so P goes to false and Q to true. Leaving early when there are no parents spares flat lists the walk over every selected option.

SetOptions has its own problems, starting with how it handles texts. It finds the option whose Text matches, but then keeps only that option's Id and searches by Id again. With two options that share Id "1", Alpha and Beta, asking for the text "Beta" ends up selecting Alpha, because Alpha is the first with that Id. If the matched option has a blank Id, the second loop filters it out and nothing is selected. The right option is already in hand at the first match, so it should be marked there.

That detour also writes into the caller's data. The matched ids are added to withIdSelections, and when the caller supplies that list it is the caller's own object that grows. The custom filter and company fields pass both selected values and selected items, so this can probably happen in practice. Marking the options directly removes the need to touch the list at all.

The text loop also never stops early. For a single-select list with the texts "X" and "Y", neither of them present, and generation left on, the present code appends placeholders for both and then selects only X. Y stays in the list as a choice that nobody made. The id loop already breaks after the first selected option when MultiSelect is false, and texts should follow the same rule. Then X is generated and selected and Y is never considered.

Since the two loops should differ only in what they compare, I prefer one routine that takes the key to match on, Text or Id. Repairing the text loop in place would take fewer lines, but it would keep two copies of the placeholder rule and the single-selection rule, and they could drift apart. Texts still go first, because today an id can match a placeholder generated for a text, and that order must survive. The selectFirstInchOf condition also stays, so supplied ids still win over texts in a single-select list.

The last gap is the cache. SelectedItems keeps its first result until something sets _selectedItems to null, and SetOptions never does. On fresh options the IsSelected flags are set before ParentCollection is assigned, so probably no change call reaches this collection either. If SelectedItems is read while the collection is empty and SetOptions then selects A, the property still returns an empty list. Dropping the cached list right after AddRange, before the base field is synced, closes that.

Some things I leave alone on purpose. Placeholders are still appended to the options list that the caller passes, because a caller's hierarchy functions may well work over that same list. SetOptions still does not compute HasSelectedChild for initial selections; that would evaluate parents while the list is being filled, and whether the hierarchy functions are always in place by then still has to be checked. One limit also comes with the approach: code that reacts to a single option's own notification during settling and selects yet another option is recorded, but it does not trigger a new round of deselection.

Tests should pin the outcomes, not the mechanism. For OnSelectionChanged: two selected siblings with one deselected, then the other, checking the parent each time; a single-select switch between parents; and exactly one event for a switch and for a refused deselection under RequiresSelection. For SetOptions: a text whose option shares an Id with an earlier one, a text whose option has a blank Id, two unknown texts in a single-select list yielding one placeholder, an id list with the same count afterwards, and SelectedItems read both before and after the call.

@@ -73,6 +73,9 @@
         }
         List<SectionFieldOption> _selectedItems;
 
+        // The options changed by the selection change being settled, null when none is in progress
+        List<SectionFieldOption> _settlingOptions;
+
         public SectionFieldOption SelectedItem => SelectedItems.FirstOrDefault();
 
         public SectionFieldOptions(ListSectionField baseField)
@@ -90,53 +93,52 @@
         {
             Boolean selectFirstInchOf = (withIdSelections?.Count > 0) && !MultiSelect;
 
-            var selected = new List<SectionFieldOption>();
-            if (withTextSelections != null && !selectFirstInchOf)
-            {
-                withIdSelections = withIdSelections ?? new List<String>();
-                foreach (var selectedText in withTextSelections.Where(item => !String.IsNullOrWhiteSpace(item)))
+            // Texts go first, so that an id can match an item generated for a text
+            if (!selectFirstInchOf)
+            {
+                SelectMatchingOptions(options, withTextSelections, item => item.Text, missingItemGenerator, generateMissingItems);
+            }
+            SelectMatchingOptions(options, withIdSelections, item => item.Id, missingItemGenerator, generateMissingItems);
+
+            // Ensure that the parent collection is set on all dependents
+            options.ForEach(item => item.ParentCollection = this);
+
+            this.AddRange(options);
+
+            // Invalidate selected items
+            _selectedItems = null;
+
+            SyncSelectionToBaseField(updateTypedValue: false);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Selects the options whose key matches one of the values, generating missing
+        /// items if requested. Stops at the first match if only one can be selected.
+        /// </summary>
+        private void SelectMatchingOptions(List<SectionFieldOption> options, List<String> values, Func<SectionFieldOption, String> getKey, Func<String, SectionFieldOption> missingItemGenerator, Boolean generateMissingItems)
+        {
+            if (values != null)
+            {
+                foreach (var value in values.Where(item => !String.IsNullOrWhiteSpace(item)))
                 {
-                    var selOption = options.FirstOrDefault(item => item.Text.EqualsIgnoreCase(selectedText));
+                    var selOption = options.FirstOrDefault(item => getKey(item).EqualsIgnoreCase(value));
 
                     // Special generation of missing item. We want to do this for some parts so if the user enters a WBS that
                     // doesn't exist anywhere else, it gets generated.
                     if (selOption == null && generateMissingItems)
                     {
-                        options.Add(selOption = missingItemGenerator?.Invoke(selectedText) ?? new SectionFieldOption
+                        options.Add(selOption = missingItemGenerator?.Invoke(value) ?? new SectionFieldOption
                         {
-                            Id = selectedText,
-                            Text = selectedText,
-                            IsRealItem = false
-                        });
-                    }
-                    if (selOption != null)
-                    {
-                        withIdSelections.Add(selOption.Id);
-                    }
-                }
-            }
-
-            if (withIdSelections != null)
-            {
-                foreach (var selectedId in withIdSelections.Where(item => !String.IsNullOrWhiteSpace(item)))
-                {
-                    var selOption = options.FirstOrDefault(item => item.Id.EqualsIgnoreCase(selectedId));
-
-                    // Special generation of missing item. We want to do this for some parts so if the user enters a WBS that
-                    // doesn't exist anywhere else, it gets generated.
-                    if (selOption == null && generateMissingItems)
-                    {
-                        options.Add(selOption = missingItemGenerator?.Invoke(selectedId) ?? new SectionFieldOption
-                        {
-                            Id = selectedId,
-                            Text = selectedId,
+                            Id = value,
+                            Text = value,
                             IsRealItem = false
                         });
                     }
                     if (selOption != null)
                     {
                         selOption.IsSelected = true;
-                        selected.Add(selOption);
 
                         // Don't bother going through additional options if this can only support one selection
                         if (!MultiSelect)
@@ -144,15 +146,6 @@
                     }
                 }
             }
-
-            // Ensure that the parent collection is set on all dependents
-            options.ForEach(item => item.ParentCollection = this);
-
-            this.AddRange(options);
-
-            SyncSelectionToBaseField(updateTypedValue: false);
-
-            return this;
         }
 
         public virtual Boolean HasChildren(SectionFieldOption option)
@@ -175,25 +168,53 @@
             // Invalidate selected items
             _selectedItems = null;
 
-            Boolean willBeAutoSelected = false;
-            foreach (var opt in this)
-            {
-                if (!this.MultiSelect && (option.IsSelected && opt != option))
-                    opt.IsSelected = false;
-
-                willBeAutoSelected = willBeAutoSelected || opt.IsSelected;
-            }
-
-            if (option != null && !willBeAutoSelected && this.RequiresSelection)
-            {
-                option.IsSelected = true;
-            }
-
-            option.Parents.ForEach(o => o.HasSelectedChild = option.IsSelected);
+            // Options changed further down report back here too. They belong to the change
+            // being settled, which syncs and notifies once when it is complete.
+            if (_settlingOptions != null)
+            {
+                _settlingOptions.Add(option);
+                return;
+            }
+
+            var changedOptions = _settlingOptions = new List<SectionFieldOption> { option };
+            try
+            {
+                if (!this.MultiSelect && option.IsSelected)
+                {
+                    this.Where(opt => opt != option && opt.IsSelected).ToList().ForEach(opt => opt.IsSelected = false);
+                }
+
+                if (this.RequiresSelection && !this.Any(opt => opt.IsSelected))
+                {
+                    option.IsSelected = true;
+                }
+            }
+            finally
+            {
+                _settlingOptions = null;
+            }
+
+            SyncSelectionToParents(changedOptions);
             SyncSelectionToBaseField(updateTypedValue: true);
             _selectionChanged.Raise(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Updates HasSelectedChild on the parents of the changed options, taking
+        /// every option that is still selected into account.
+        /// </summary>
+        private void SyncSelectionToParents(List<SectionFieldOption> changedOptions)
+        {
+            var parents = changedOptions.SelectMany(item => item.Parents).Distinct().ToList();
+            if (!parents.Any()) return;
+
+            var parentsWithSelection = this.Where(item => item.IsSelected).SelectMany(item => item.Parents).ToList();
+            foreach (var parent in parents)
+            {
+                parent.HasSelectedChild = parentsWithSelection.Contains(parent);
+            }
+        }
+
         protected void SyncSelectionToBaseField(Boolean updateTypedValue)
         {
             if (_baseField == null) return;
